The capillary alignment test walks the form through Align, Auto space and Save, but then checks very little of the outcome. Of the saved blue positions it compares only the first and last with the peaks, so a misplaced capillary in between can go unnoticed. The test's description also promises a starting threshold of 0 and nine peaks, and neither is checked. Nor does anything show that the alignment was still invalid before saving. Please have the test verify all of this, with failures that say which capillary is off, and keep every existing check.

The test drives the alignment form to a saved file and then judges that file. What it asks of the blue channel at the end is that SanityCheck returns true, that there are C_Config.numberOfCaps positions, and that the first and last of them equal the first and last peak cut down to int. Everything between the two ends rests on SanityCheck alone, and I do not know how strict that is; it probably looks at order or range rather than at spacing.

That is a gap in exactly the part the walk exercises. The step clicks Align and then Auto space, and the second button's whole point is where the capillaries between the ends go. Suppose five capillaries are saved as 40, 42, 43, 47 and 50, with peaks that start at 40 and end at 50. The two end comparisons are satisfied, although the middle one belongs at 45. With a check on the straight line between the ends, the step is 2.5, the place of index 2 is 45, the distance is 2, and the test fails with that index in its message.

The tolerance needs some care. The positions are compared with peaks cast to int, so the saved values are probably whole pixels, and an even layout has to be rounded or truncated somewhere. In the same example a good layout is 40, 42, 45, 47, 50: index 1 belongs at 42.5 and is half a pixel off. Truncation always stays under one pixel, so a limit of one pixel accepts either way of rounding without my having to know which one the form uses. Demanding an exact integer would tie the test to an arithmetic detail that no user cares about.

One pixel of slack could still let two neighbours coincide if the capillaries stood very close together, so I also require each position to be greater than the one before it. A reversed or collapsed layout fails earlier, on the step being positive. If there were only a single capillary, the division would be zero by zero, the step would be NaN, and the comparison with zero would be false, so that case fails with a message instead of passing silently. The end comparisons already assume at least two distinct peaks, so nothing legitimate is lost.

I put this into a small private static method, AssertAutoSpaced, instead of writing the loop into the test body, because the body is already long and the rule deserves its own description. It takes doubles, and the test converts the saved array while passing it, which keeps the arithmetic free of integer division. Both messages in the loop carry the index, since a bare true/false failure among many capillaries would leave the reader guessing.

The second gap is in what goes into Align. The description says the band edges stand out as 9 peaks, yet the step goes on as soon as there is more than one. With three peaks found, the present test clicks Align, and the ends still match, because they are compared with those same three. I keep the waiting condition as it is and assert the count of 9 afterwards. Waiting for exactly nine would turn a wrong count into a step that never completes, which says much less than an expected 9 against an actual 3. I also check that the peaks are ascending, because the end comparisons use First and Last as if they were leftmost and rightmost.

The description further states that a new alignment's threshold is 0, which is the reason the cursor has to be moved at all. I read blueThreshold in the camera window step, after its guard has passed and before the drag begins, when the test has not yet touched the cursor. The local starts at -1, so a value that was never recorded cannot be mistaken for 0. If the form ever begins with some other threshold, the failure then points at the false premise and not at some later symptom.

The last gap concerns cause and effect. The test asserts AppInfo.AlignmentOK after the run, but that only means something if it was false earlier. The box "Capillary alignment not valid" at the start suggests it is, and I expect the property to agree with the box, though its implementation still has to be checked. Recording it once the peaks have shown, before Align is clicked, pins the change to the clicks that follow. Its local starts as true, so a missed recording fails as well.

I considered pinning the distance between neighbouring peaks too, but left it out. How the form places a peak on an edge is its own business, and a guessed tolerance there would make the test brittle without saying more about the saved alignment. The count, the order and the two ends are enough to define the input of Auto space.

All existing assertions stay, and so do the sequence of steps and the clicks; the new readings only observe. The one real assumption is that Auto space is linear between the first and last peak. The button's name and the end comparisons make that probable, and a first run of the test has to confirm it. The description gets a closing sentence, so that it covers what Align, Auto space and Save are now held to.

@@ -14,7 +14,8 @@
         /// out of the baseline as 9 peaks; the rest hold bands along y, flat across x. A new
         /// alignment's threshold is 0, under which the whole trace is one peak, so the threshold
         /// cursor is moved onto the first edge's flank and the graph reports the move, as after a
-        /// user's drag.
+        /// user's drag. Align and Auto space then lay the capillaries evenly from the first peak to
+        /// the last, and Save turns the alignment from not valid to valid.
         /// </summary>
         [Fact]
         public void CapillaryAlignmentFromTheSimulatedCameraSavesTheAlignmentFile()
@@ -26,6 +27,8 @@
             Form align = null;
             int ticks = 0;
             bool offThread = false;
+            int startThreshold = -1;
+            bool validBeforeSave = true;
             RunProgram(
                 SignedIn("user"),
                 Box("Capillary alignment not valid"),
@@ -37,6 +40,7 @@
                     PictureBox picture = a == null ? null : Field<PictureBox>(a, "_pictureBox");
                     if (picture?.Image == null || Field<bool>(a, "_LockTillNewImg")) return false;
                     picture.Invalidated += (s, e) => offThread |= picture.InvokeRequired;   // Mono paints a picture set from another thread as a red X
+                    startThreshold = Field<int>(a, "blueThreshold");   // the cursor has not been moved yet
                     mouse(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     mouse(picture, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, picture.Width, picture.Height, 0));
                     mouse(picture, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, picture.Width, picture.Height, 0));
@@ -59,6 +63,7 @@
                     Form a = align = Shown("FormCapillaryAlignment");
                     peaks = Field<double[]>(a, "_BluePkX");
                     if (!(peaks?.Length > 1)) return false;
+                    validBeforeSave = AppInfo.AlignmentOK;
                     Field<ToolStripItem>(a, "_ButtonAlign").PerformClick();
                     Field<ToolStripItem>(a, "btnAutoSpace").PerformClick();
                     a.BeginInvoke(new Action(Field<ToolStripItem>(a, "_ButtonSave").PerformClick));
@@ -78,12 +83,41 @@
                 On("FormMain", f => f.Close()));
 
             Assert.False(offThread);
+            // The walk started from a new alignment and aligned on all the band edges, left to right.
+            Assert.Equal(0, startThreshold);
+            Assert.Equal(9, peaks.Length);
+            Assert.Equal(peaks.OrderBy(x => x).ToArray(), peaks);
+            // Only the save makes the alignment valid.
+            Assert.False(validBeforeSave);
             Assert.True(AppInfo.AlignmentOK);
             var saved = new clsOpticalAlignData(AppInfo.AlignmentFile);
             Assert.True(saved._Blue.SanityCheck());
             Assert.Equal(C_Config.numberOfCaps, saved._Blue._Capillary.Length);
             Assert.Equal((int)peaks.First(), saved._Blue._Capillary.First());
             Assert.Equal((int)peaks.Last(), saved._Blue._Capillary.Last());
+            AssertAutoSpaced(saved._Blue._Capillary.Select(x => (double)x).ToArray());
+        }
+
+        /// <summary>
+        /// Auto space lays the capillaries out on a straight line from the first to the last: each
+        /// stands within a pixel of its place there, as positions are whole pixels, and to the right
+        /// of the one before it.
+        /// </summary>
+        private static void AssertAutoSpaced(double[] capillaries)
+        {
+            double first = capillaries.First(), last = capillaries.Last();
+            double step = (last - first) / (capillaries.Length - 1);
+            Assert.True(step > 0, $"The capillaries do not ascend from {first} to {last}.");
+            for (int i = 1; i < capillaries.Length; i++)
+            {
+                double place = first + i * step;
+                Assert.True(
+                    Math.Abs(capillaries[i] - place) <= 1,
+                    $"The capillary at index {i} is at {capillaries[i]}, its even place is {place}.");
+                Assert.True(
+                    capillaries[i] > capillaries[i - 1],
+                    $"The capillary at index {i} is at {capillaries[i]}, the one before it at {capillaries[i - 1]}.");
+            }
         }
     }
 }
